The framework tests cover mostly failure paths and leave clutter behind. Every run leaves new temp folders under the system temp path. Extractions under fixed names like "corrupt" also stay on disk. A later run can then pass the corrupt-archive check on a file left by an earlier run rather than one it extracted itself.

The tests should clean up after themselves and start each extraction from an empty folder. They should also cover the ordinary paths:
- a sound archive extracting every entry,
- an overwrite the delegate allows,
- repeated or empty version files,
- direct writing once the TextBox handle exists.

The test class builds its fixtures in two ways. The first is NewFolder, which creates a GUID-named folder under Path.GetTempPath(). The second is DeflateSetupResource, which extracts into the folder that GetSetupResourcePath returns for a fixed name such as "zipslip" or "corrupt". Nothing ever deletes either kind of folder, so each run adds a few more directories to the temp area.

The GUID folders are only clutter. The fixed-name extraction folders cause a real problem. The corrupt-archive test ends with File.ReadAllBytes on payload.bin inside GetSetupResourcePath("corrupt"), and the comment says that proves the partly extracted file exists after the failure. It proves that only if the file came from this run. If a previous run left payload.bin there and the current extraction never wrote it, the read still succeeds and the test still passes. The check depends on leftover state.

The first part of the work is therefore lifetime management. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That gives a simple shape:
- NewFolder becomes an instance method that records every folder it creates in a list.
- Dispose walks that list and deletes whatever still exists, recursively.

I prefer this to try/finally blocks inside every test. It keeps the test bodies as they are and cannot be forgotten in a new test. A static collection cleaned once per run would not give the per-test isolation I want.

The extraction folders need one more step. Deleting them only at the end of a test does not protect against a crash or an aborted earlier run. So I add a small helper that takes a resource name and does three things:
- it looks up GetSetupResourcePath for that name,
- it deletes that folder recursively if it already exists,
- it records the path for disposal and returns the name unchanged.

Because it returns the name, the existing calls stay readable, for example DeflateSetupResource(zip, FreshResource("corrupt")). The assertions that follow still call GetSetupResourcePath("corrupt") directly, as they do today.

Take the corrupt test as an example. Today, with a stale payload.bin from an earlier run, the final read succeeds whatever this extraction did. With the change, the folder is gone before DeflateSetupResource runs, so the read succeeds only if this extraction created the file. That sharpens the check without loosening it. The zipslip test gets the same treatment. Its InvalidDataException assertion does not change, but it no longer leaves a "zipslip" folder behind.

One thing still needs checking: whether GetSetupResourcePath creates the folder itself. Both the helper and Dispose guard with Directory.Exists before deleting, so it works either way. If the path does not exist yet, nothing is deleted and extraction creates it as it does now.

The second part fills coverage gaps that the existing tests suggest. Extraction is tested only for a path escape and for a CRC failure. Nothing shows that a plain archive actually lands on disk with its contents intact.

The new extraction test writes two small entries, first.txt holding "first entry" and second.txt holding "second entry", into an in-memory zip. It extracts them under a fresh "sound" name and reads both files back. Two entries matter: they make the extraction walk past the first entry instead of stopping after one. The test also asserts that zip.CanRead is false afterwards. The corrupt test's comment describes the archive as closed "despite the exception". That probably means closing happens on every path, so checking the success path pins down the same guarantee. Building the byte contents needs Encoding.ASCII, so System.Text joins the usings. The disposal list needs System.Collections.Generic.

The copy test covers only a delegate that refuses. Its mirror is a delegate that returns true for every file. The source has replaced.txt with "new". The destination has replaced.txt with "old" and an extra untouched.txt with "old". After CopyDirectoryContents, replaced.txt should read "new". untouched.txt should still read "old", because it has no counterpart in the source and copying contents should not remove or rewrite it. Under the current tests, a CopyDirectoryContents that ignored the delegate and never overwrote anything would pass. With the new test it would fail on "old" versus "new".

For the version file, the existing test covers a good file, a missing file and a malformed string. Two cases remain:
- Calling UpdateInstalledVersionIdentifier twice on the same folder should still read back 2.4.0.1. A second write must replace the first file, not fail on it.
- An empty file should read as null, just like malformed text, because an empty string does not parse as a Version either.

I reuse the exact relative path @"Torletia\Versions\sc2401" that the malformed case already writes, so the new case targets the same file the Closer reads.

For TextBoxWriter, the existing test focuses on text buffered before the handle exists and then flushed into it. The plain case is a writer created after CreateControl: its writes should appear immediately and in order. The new test writes "one " then "two" and expects exactly "one two". The existing test already relies on "third" appearing synchronously after the handle exists, so asserting right after the writes matches the current behaviour.

Edge cases for cleanup: a test that throws midway still gets Dispose, because xUnit calls it whatever the outcome. That is the point of going through the fixture. Deleting with recursive true handles the nested Torletia\Versions folders that the version tests create. Folders that a test never created are skipped by the Exists check.

Nothing outside this class calls NewFolder, which is private, so making it non-static is safe. The only change a runner would notice is that the class now implements IDisposable. The doc comment on NewFolder is updated so it no longer implies the folders stay around.

All existing assertions keep their exact values and exception types. No check is dropped or weakened. The new cases only add expectations on paths that were untested.

@@ -5,7 +5,9 @@
  * a TextBox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using Torletia.Install.StarCommunity.Hotfix2401;
@@ -15,14 +17,48 @@
 
 namespace Torletia.Install.Tests
 {
-	public class FrameworkTests
+	public class FrameworkTests : IDisposable
 	{
 		/// <summary>
-		/// Each call makes a new uniquely named temp folder, so tests never share files.
+		/// Every folder a test creates or extracts into, deleted again in Dispose.
 		/// </summary>
-		private static string NewFolder()
-		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		private readonly List<string> folders = new List<string>();
+
+		/// <summary>
+		/// Each call makes a new uniquely named temp folder, so tests never share files, and
+		/// records it so the run leaves nothing behind.
+		/// </summary>
+		private string NewFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Clears anything an earlier run extracted under this resource name, so a test only sees
+		/// what it extracted itself, and records the folder for deletion.
+		/// </summary>
+		private string FreshResource(string name)
+		{
+			string path = ResourceHandler.GetSetupResourcePath(name);
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+			folders.Add(path);
+			return name;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -38,7 +74,32 @@
 			output.Close();
 			zip.Position = 0;
 
-			Assert.Throws<InvalidDataException>(() => ResourceHandler.DeflateSetupResource(zip, "zipslip"));
+			Assert.Throws<InvalidDataException>(() => ResourceHandler.DeflateSetupResource(zip, FreshResource("zipslip")));
+		}
+
+		[Fact]
+		public void ASoundArchiveExtractsEveryEntryAndClosesTheArchive()
+		{
+			MemoryStream zip = new MemoryStream();
+			ZipOutputStream output = new ZipOutputStream(zip);
+			output.IsStreamOwner = false;
+			// Two entries, so the extraction has to walk past the first one.
+			byte[] first = Encoding.ASCII.GetBytes("first entry");
+			byte[] second = Encoding.ASCII.GetBytes("second entry");
+			output.PutNextEntry(new ZipEntry("first.txt"));
+			output.Write(first, 0, first.Length);
+			output.PutNextEntry(new ZipEntry("second.txt"));
+			output.Write(second, 0, second.Length);
+			output.Close();
+			zip.Position = 0;
+
+			ResourceHandler.DeflateSetupResource(zip, FreshResource("sound"));
+
+			string folder = ResourceHandler.GetSetupResourcePath("sound");
+			Assert.Equal("first entry", File.ReadAllText(Path.Combine(folder, "first.txt")));
+			Assert.Equal("second entry", File.ReadAllText(Path.Combine(folder, "second.txt")));
+			// The archive is closed on success just as it is after a failure.
+			Assert.False(zip.CanRead);
 		}
 
 		[Fact]
@@ -59,7 +120,7 @@
 			corrupt[10000] = 1;
 			MemoryStream archive = new MemoryStream(corrupt);
 
-			Assert.Throws<ZipException>(() => ResourceHandler.DeflateSetupResource(archive, "corrupt"));
+			Assert.Throws<ZipException>(() => ResourceHandler.DeflateSetupResource(archive, FreshResource("corrupt")));
 			// CanRead being false shows the extraction closed the archive stream despite the
 			// exception.
 			Assert.False(archive.CanRead);
@@ -82,6 +143,21 @@
 
 			Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "kept.txt")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "added.txt")));
+		}
+
+		[Fact]
+		public void CopyReplacesAnExistingFileWhenTheDelegateSaysYes()
+		{
+			string source = NewFolder(), destination = NewFolder();
+			File.WriteAllText(Path.Combine(source, "replaced.txt"), "new");
+			File.WriteAllText(Path.Combine(destination, "replaced.txt"), "old");
+			File.WriteAllText(Path.Combine(destination, "untouched.txt"), "old");
+
+			ResourceHandler.CopyDirectoryContents(new DirectoryInfo(source), new DirectoryInfo(destination), (s, d, name) => true);
+
+			Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "replaced.txt")));
+			// A file only in the destination has no source copy, so it is left alone.
+			Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "untouched.txt")));
 		}
 
 		[Fact]
@@ -98,6 +174,21 @@
 			Assert.Equal(new Version(2, 4, 0, 1), closer.GetInstalledVersionIdentifier(installed));
 			Assert.Null(closer.GetInstalledVersionIdentifier(missing));
 			Assert.Null(closer.GetInstalledVersionIdentifier(malformed));
+		}
+
+		[Fact]
+		public void InstalledVersionSurvivesARepeatedUpdateAndIsNullWhenEmpty()
+		{
+			Closer closer = new Closer(null);
+			string repeated = NewFolder(), empty = NewFolder();
+			// The second update must replace the file written by the first rather than fail on it.
+			closer.UpdateInstalledVersionIdentifier(repeated);
+			closer.UpdateInstalledVersionIdentifier(repeated);
+			closer.UpdateInstalledVersionIdentifier(empty);
+			File.WriteAllText(Path.Combine(empty, @"Torletia\Versions\sc2401"), "");
+
+			Assert.Equal(new Version(2, 4, 0, 1), closer.GetInstalledVersionIdentifier(repeated));
+			Assert.Null(closer.GetInstalledVersionIdentifier(empty));
 		}
 
 		[Fact]
@@ -117,5 +208,19 @@
 				Assert.Equal("first second third", box.Text);
 			}
 		}
+
+		[Fact]
+		public void TextBoxWriterWritesDirectlyOnceTheHandleExists()
+		{
+			using (TextBox box = new TextBox())
+			{
+				box.CreateControl();
+				TextBoxWriter writer = new TextBoxWriter(box);
+				writer.Write("one ");
+				writer.Write("two");
+
+				Assert.Equal("one two", box.Text);
+			}
+		}
 	}
 }
